A cluster only knows the heading and radius of its nearest item, yet the field comments claim these are the mean distance and mean bearing of the cluster. Nothing describes where the cluster's items actually lie or how widely they spread. Views that place or summarise a cluster need a real average distance, an average bearing that handles the wrap at north (350° and 10° should average to 0°, not 180°), and the angular spread. These should be available after initialization. The existing nearest-item values must stay exactly as they are, and the comments must say truthfully what each value means.

InitializeControls sorts Items by drawingRadius using compareDis, makes the first item firstPOIItem, and copies its drawingHeading and drawingRadius into _headingDegree and _radius. The summary above those fields says the same. The inline comments on the two fields say something else: "mean distance from first POI" and "mean bearing from first POI". Nothing in the class computes a mean, so a reader trusting those comments would assume HeadingDegree and Radius describe the whole cluster. They only describe its nearest member. The class also offers no measure of how spread out its members are, which a summary view would need to show "clustered tightly" versus "scattered".

I do not want to change what Radius and HeadingDegree return. The derived controls call InitializeControls, and the cluster is probably positioned from these two values, so redefining them would move every cluster on screen. The right move is to keep them as the nearest-item values, correct their comments, and add separate read-only values: a mean radius, a mean heading and a heading spread. They are computed in the same place that already finalises the cluster, right after the sort.

The mean radius is a plain arithmetic mean of drawingRadius over Items. The heading cannot be averaged that way. The existing code stores drawingHeading straight into a field named _headingDegree, so the headings are probably degrees on a circle. An arithmetic mean of 350 and 10 is 180, which points the opposite way. I will use the circular mean instead. I sum the sines and cosines of each heading in radians, take Math.Atan2 of the sums, convert back to degrees, and normalise into [0, 360). Everything needed is in System.Math, and System is already imported.

One degenerate case needs care. When headings cancel out, such as exactly 0 and 180, both sums are near zero and Atan2 returns an arbitrary angle. In that case the mean has no meaning. I fall back to the nearest item's heading, which is already computed and stable, instead of reporting a misleading 0. I compare both sums against a small tolerance rather than exact zero, because floating sine and cosine rarely cancel exactly.

For the spread, I take the largest angular distance from any item's heading to the mean. That distance is the shorter way round the circle, so it lies between 0 and 180. This needs two small helpers next to compareDis. One maps any angle into [0, 360). The other returns the shorter angle between two headings. The normalising helper has a subtle edge. For a tiny negative input, the remainder plus 360.0 can round to exactly 360.0, which falls outside the half-open range. So I clamp that back to 0.

Take two items with radius 100 at heading 350 and radius 200 at heading 10. Today Radius is 100 and HeadingDegree is 350, and that is all the cluster exposes, despite the "mean" comments. With the new code Radius and HeadingDegree are still 100 and 350. MeanRadius is 150. MeanHeadingDegree is 0, because the sines cancel and the cosines add. HeadingSpreadDegree is 10. As a second case, take a single item at radius 50, heading 90. The means equal that item's own values, and the spread is 0, so a one-item cluster reports nothing odd.

An empty cluster still throws ArgumentOutOfRangeException at Items[0] before any statistics run. So the division by Items.Count is never reached with zero, and the existing exception stays the same. Nothing changes for AddItem, DrawingOffset, firstPOIItem or the sort order. The new values are only set inside InitializeControls, so before it runs they read 0. The summary comment and the file header should state that, just as they already do for _radius and _headingDegree.

A test should pin down several things. The wrap-around pair above should give a mean of 0 and a spread of 10. Headings 0 and 180 should fall back to the nearest item's heading. Adding items in any order must leave Radius and HeadingDegree identical to today's values, and MeanRadius must be the arithmetic mean of the radii. Finally, a negative or above-360 drawingHeading should still yield a mean in [0, 360).

@@ -2,7 +2,8 @@
  * Collects POIItems into one cluster and exposes the item used to place it. AddItem appends an
  * item and takes the drawing offset and firstPOIItem from the item at index 0. InitializeControls
  * is called once the items are added; it sorts them by drawingRadius and takes the heading and
- * radius from the nearest one.
+ * radius from the nearest one. It also works out the mean radius, the circular mean heading and
+ * the heading spread over all items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     {
         /// <summary>
         /// _radius and _headingDegree are set only by InitializeControls, from the item with the
-        /// smallest drawingRadius.
+        /// smallest drawingRadius. The mean and spread fields are also set only there, from all
+        /// items, and read 0 until it has run.
         /// </summary>
-        private double _radius;                 // represents mean distance from first POI
-        private double _headingDegree;          // represents mean bearing from first POI
+        private double _radius;                 // drawing radius of the nearest POI
+        private double _headingDegree;          // drawing heading of the nearest POI
+        private double _meanRadius;             // mean drawing radius of all POIs
+        private double _meanHeadingDegree;      // circular mean drawing heading of all POIs, [0, 360)
+        private double _headingSpreadDegree;    // largest angle between a POI heading and the mean
         private List<POIItem> _items = new List<POIItem>();    // list of POIItem in this cluster
         protected Point _drawingOffset;         // POI screen drawing offset
 
@@ -43,6 +48,9 @@
         public CategoryInfoItem CategoryInfo { get; set; }
         public double Radius { get { return _radius; } }
         public double HeadingDegree { get { return _headingDegree; } }
+        public double MeanRadius { get { return _meanRadius; } }
+        public double MeanHeadingDegree { get { return _meanHeadingDegree; } }
+        public double HeadingSpreadDegree { get { return _headingSpreadDegree; } }
         public Point DrawingOffset { get { return _drawingOffset; } }
 
         public virtual void AddItem(POIItem poi_item)
@@ -74,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps any angle in degrees into the range [0, 360).
+        /// </summary>
+        private static double normalizeDegree(double degree)
+        {
+            double result = degree % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            if (result >= 360.0)
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the shorter angle between two headings, in the range [0, 180].
+        /// </summary>
+        private static double angleBetween(double a, double b)
+        {
+            double diff = Math.Abs(normalizeDegree(a) - normalizeDegree(b));
+            return diff > 180.0 ? 360.0 - diff : diff;
+        }
+
         public void InitializeControls()
         {
             // sort items by distance from cluster
@@ -83,6 +117,41 @@
             firstPOIItem = Items[0];
             _headingDegree = firstPOIItem.drawingHeading;
             _radius = firstPOIItem.drawingRadius;
+            computeClusterStatistics();
+        }
+
+        private void computeClusterStatistics()
+        {
+            double radiusSum = 0;
+            double sinSum = 0;
+            double cosSum = 0;
+            foreach (POIItem item in Items)
+            {
+                radiusSum += item.drawingRadius;
+                double rad = item.drawingHeading * Math.PI / 180.0;
+                sinSum += Math.Sin(rad);
+                cosSum += Math.Cos(rad);
+            }
+            _meanRadius = radiusSum / Items.Count;
+            // Headings that cancel each other out have no meaningful mean; use the
+            // nearest item's heading instead.
+            if (Math.Abs(sinSum) < 1e-9 && Math.Abs(cosSum) < 1e-9)
+            {
+                _meanHeadingDegree = normalizeDegree(_headingDegree);
+            }
+            else
+            {
+                _meanHeadingDegree = normalizeDegree(Math.Atan2(sinSum, cosSum) * 180.0 / Math.PI);
+            }
+            _headingSpreadDegree = 0;
+            foreach (POIItem item in Items)
+            {
+                double diff = angleBetween(item.drawingHeading, _meanHeadingDegree);
+                if (diff > _headingSpreadDegree)
+                {
+                    _headingSpreadDegree = diff;
+                }
+            }
         }
     }
 }
